A smelt-waste card shows the name, count and GS of the item it was built with, and those three texts are written only once, during construction. When the player's stack changes or another item takes the slot, the card goes stale unless the caller throws it away and builds a new one. Please let an existing card be given new item info and show it in place, with the same text rules as a new card, and without touching its position, scale or disabled collider. Asking a released card to do this should simply do nothing. Newly built cards must look as they do today.

The constructor looks up the three labels "(Label)name", "(Label)num" and "(Label)gs" into local variables, writes their texts from the `PackItemInfo` it receives, and then lets those variables go. The class keeps only `mPanel` and `dynamicPanel`. So the knowledge of which label holds what, and of how an item becomes three texts, is locked inside a block that runs exactly once per card.

That is awkward because the count is the very thing that tends to move on a smelting screen. Take an item with `uiItemNum` 5: the card shows "×4", since the text is one less than the item count. If the stack later drops to 3, the present lines leave "×4" on the card, because nothing reads the info again. A caller who wants "×2" has to release the card and construct another, which hides and removes one panel and adds a fresh "componentsmelte" one at a position it must supply again, or reach through the public `mPanel` and repeat the label paths and the minus-one rule itself.

I want a public `Refresh` that takes a `PackItemInfo` and fills the labels, with the constructor calling it at the point where it fills them now. The alternative of a setter for the count alone is tempting, but the name and GS come from the same info, and a slot that receives a different item needs all three. With one method holding the whole rule, a new card and a refreshed card cannot drift apart. With the new lines, the card from the example shows "×2" after a refresh with a count of 3, on the same panel.

The three labels have to outlive the constructor, so they become private fields beside `dynamicPanel`. Looking them up again by path on each refresh would also work, but the constructor already fetches them once, and keeping them avoids repeating the path strings. The price is that `Release` now has more to clear: it already drops `dynamicPanel` and `mPanel`, and leaving the labels set would keep references into a panel that has been handed back. I clear them there, and the header comment, which speaks of both references being cleared, has to say so too.

After `Release`, `mPanel` is null, and the header already describes the `localPosition` setter as being ignored in that state. A late refresh, for instance from an inventory update that arrives after the card is gone, should behave the same way, so the method returns at once when `mPanel` is null. During construction the guard changes nothing, since the constructor has already used `mPanel` to set the scale and fetch the labels by then.

I keep the text rules exactly as they stand. The count remains `uiItemNum - 1`, so an item with a count of 1 still shows "×0", and the GS value is still cast to int, so 12.7 appears as 12 after the text for 9935002. Whether a waste card should exist at all for a single item is probably the caller's decision, and a refresh should not start hiding cards on its own.

I also keep the order of lookups and writes. The equip and tech lookups come first, so if the equip lookup gives null, `GetTextID` fails before any label is written and a refreshed card keeps its old texts. A missing tech row would only fail at the GS line, after the name and count are already replaced. The constructor fails at that same point today, and I would rather leave that behaviour alone than give the two paths different rules. The refresh touches neither position, scale nor collider, so a card that has been moved stays where it is.

A test should build a card with a count of 5 and see "×4", refresh it with a count of 3 and see "×2", then refresh it with a different item and check that name and GS follow. It should also confirm that `mPanel` is the same object throughout, that a changed `localPosition` survives, and that a refresh after `Release` returns without throwing.

@@ -2,9 +2,10 @@
  * Builds one smelt-waste item card inside a CDynamicComponent. The constructor adds a
  * "componentsmelte" panel and sets its position and 0.54 scale. It fills the name, count and GS
  * from the equip and tech static tables and disables the panel's collider so the card takes no
- * clicks. Release hides the panel, removes it from the container and clears both references. After
- * that, transform and gameObject return null, localPosition reads as zero and its setter is
- * ignored.
+ * clicks. Refresh fills the same three labels again from another PackItemInfo and leaves the rest
+ * of the card as it is. Release hides the panel, removes it from the container and clears the
+ * panel, container and label references. After that, transform and gameObject return null,
+ * localPosition reads as zero, and its setter and Refresh do nothing.
  */
 using XLua;
 using Protocol;
@@ -18,29 +19,23 @@
 public class SmeltWasteComponent {
     public CPanel mPanel;
     CDynamicComponent dynamicPanel;
+    CLabel nameLabel;
+    CLabel numLabel;
+    CLabel gsLabel;
+
     public SmeltWasteComponent(CDynamicComponent component, PackItemInfo info, UnityEngine.Vector3 position)
     {
         dynamicPanel = component;
         mPanel = component.AddItem("componentsmelte", true);
         mPanel.LocalScale = new UnityEngine.Vector3(0.54f, 0.54f, 1.0f);
-        CLabel name = mPanel.GetElementBase("(Label)name") as CLabel;
-        CLabel num = mPanel.GetElementBase("(Label)num") as CLabel;
-        CLabel gs = mPanel.GetElementBase("(Label)gs") as CLabel;
+        nameLabel = mPanel.GetElementBase("(Label)name") as CLabel;
+        numLabel = mPanel.GetElementBase("(Label)num") as CLabel;
+        gsLabel = mPanel.GetElementBase("(Label)gs") as CLabel;
 
         mPanel.LocalPosition = position;
         mPanel.LocalScale = new UnityEngine.Vector3(0.54f, 0.54f, 1.0f);
 
-        var equip = SingletonObject<CStaticDownload<CEquipLoader>>.GetInst().GetStaticInfo(info.uiItemId);
-        // Tech data is looked up by the equip's text id, and its GS value is cast to int, dropping
-        // any fraction.
-        var staticInfo = SingletonObject<CStaticDownload<CTechLoader>>.GetInst().GetStaticInfo(equip.GetTextID());
-        // The shown count is one less than the item count. For example, 5 items show "×4".
-        var showNum = info.uiItemNum - 1;
-
-
-        name.Text = equip.GetItemColorName();
-        num.Text = "×" + showNum.ToString();
-        gs.Text = CGUITextLoader.GetText(9935002u) + " " + ((int)staticInfo.GetGSValue()).ToString();
+        Refresh(info);
 
         if(mPanel != null)
         {
@@ -52,6 +47,27 @@
         }
     }
 
+    // Shows the given item on this card. Position, scale and collider are left alone, and a
+    // released card ignores the call.
+    public void Refresh(PackItemInfo info)
+    {
+        if (mPanel == null)
+        {
+            return;
+        }
+
+        var equip = SingletonObject<CStaticDownload<CEquipLoader>>.GetInst().GetStaticInfo(info.uiItemId);
+        // Tech data is looked up by the equip's text id, and its GS value is cast to int, dropping
+        // any fraction.
+        var staticInfo = SingletonObject<CStaticDownload<CTechLoader>>.GetInst().GetStaticInfo(equip.GetTextID());
+        // The shown count is one less than the item count. For example, 5 items show "×4".
+        var showNum = info.uiItemNum - 1;
+
+        nameLabel.Text = equip.GetItemColorName();
+        numLabel.Text = "×" + showNum.ToString();
+        gsLabel.Text = CGUITextLoader.GetText(9935002u) + " " + ((int)staticInfo.GetGSValue()).ToString();
+    }
+
     public void Release()
     {
         // Hides the panel before handing it back to the dynamic component.
@@ -59,6 +75,9 @@
         dynamicPanel.RemoveItem(mPanel);
         dynamicPanel = null;
         mPanel = null;
+        nameLabel = null;
+        numLabel = null;
+        gsLabel = null;
     }
 
     public UnityEngine.Transform transform
